The colour result tests pack many unrelated checks into two long methods. The first failure hides everything after it, and the method name does not say which rule broke. The verdict cases are also thin: samples are either identical to the target or much darker, so nothing covers a small difference inside the tolerance or a lighter sample. The hue difference across 0° is tried in one direction only. Each behaviour should succeed or fail on its own under a clear name, those missing cases should be covered, and every existing check must stay.

The first test method starts with the L*, a* and b* of a 50 % target, then scores an identical sample, a darker one, the same darker one under dE94, and finally a pair measured only at 15as15. All of that sits in a single fact. xUnit stops a fact at its first failed assertion, so a slip in the identical-sample verdict would also hide the state of the dE94 text and the missing-angle behaviour.

The second method has the same problem on a smaller scale. It checks a hue difference across 0° and then moves on to the density of a record with 31 bands from 400 nm. The two share nothing but the use case they call, and a failed hue assertion means the density is never examined at all.

The coverage gap matters more to me than the layout. The identical sample gives dE*ab 0 and passes, and the 40 % sample gives 6.60 and fails. Nothing lies between those two. If the default Tolerance came through as zero, or if the limit crept up to 5, both cases would still get the verdicts they expect. A check of a tolerance should have at least one non-zero difference that is meant to pass.

A 48 % sample fills that gap. The cube root of 0.48 is 0.7830 against 0.7937 for 50 %, so dE*ab is 116 times the gap, or 1.24. The existing comment on the 40 % case puts the limit at ±2, so I expect the pass text both for dE*ab and for dL*. I infer that the default covers both columns with that limit, and the first run has to confirm it.

The other missing side is a lighter sample. The darker one is expected to read 黑多白少 under P/F dL*, a text that depends on direction. With only that case, code that ignored the sign and always answered 黑多白少 would satisfy the test. At 60 % the cube root is 0.8434, dE*ab comes to 5.77, and the overall verdict has to be 不合格.

I do not know the exact wording used for a lighter sample, so I will not guess it. Instead I assert that the dL* cell is neither the pass text nor 黑多白少. That is weaker than an exact match, but it catches the two mistakes that matter here: treating a large positive difference as acceptable, and reporting it in the wrong direction. The exact text can replace these checks once someone confirms it.

For hue, the present lines use a target with blue 35 and a sample with blue 40. The hues are 4.16° and 350.48°, the raw gap is 346.32°, and the expected value is −13.68. Swapping the two gives a raw gap of −346.32°, which has to come back up by 360 to 13.68. Code that only subtracts 360 from large positive gaps passes today and would return −346.32 for the swapped pair.

Those two directions are the same check with different inputs, so a theory with two data rows suits them better than a second copy of the method. Each row is reported separately, which is the point of the whole exercise. The other cases differ in which cells they read and which texts they expect, and forcing them into one parameterised method would bury the rule that each of them states, so they stay as plain facts.

Splitting the methods means each one needs a calculated target of its own. I considered a shared static target, but the calculation writes its results onto the objects it is given, and a shared one would invite tests to lean on each other. A small helper that builds a target from a measurement and runs the D65 calculation costs little and keeps each test self-contained. It leaves out the name "T", since the hue target is already built without a name and none of the assertions I am touching reads it.

The 15as15 pair currently takes its spectrum out of a flat 45as45 measurement and stores it under another key, with three lines of comment to explain the trick. Letting Flat take the angle, with 45as45 as the default, makes that pair readable and leaves every other use of Flat as it is. The spectrum is still 43 bands from 360 nm at the same percentage, so only the way it is written changes.

I do not pass the 15as15 target through the new helper. Today it goes straight into the sample calculation without its target results being computed first, and under LED_B1 rather than D65. Computing it beforehand might cover up a dependency that this case now exercises, so it keeps exactly the inputs it has. The empty r15 total is a separate matter, and it gets its own fact with a plain 45as45 pair.

No check goes away in the split. The L*, a* and b* values, the pass texts for the identical sample, the 6.60 and both fail texts for the darker one, the dE94 text, the D65/10° label and the empty r15 total are all still asserted with the same precision. The density case keeps its body and only gains a method of its own. The new dE*ab values use one decimal, as the 6.60 does, because rounding in the cell should not decide the result.

What the tests should pin down is therefore fairly exact: zero difference passes, 1.24 passes, 5.77 and 6.60 fail, the direction text is not handed to a lighter sample, and the hue takes the short way round from either side. If the 13.68 row or the 48 % verdict turns out to fail, I would look at the calculation first, and at my reading of the default tolerance second, before touching the expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the target and sample colour use cases on made-up reflectance spectra. The tests look at
  * CIELAB values, dE*ab, pass/fail verdicts under a default Tolerance, hue difference across 0°,
- * and status A density. Flat and Purple build the measurements. SampleRow runs the sample
+ * and status A density. Flat and Purple build the measurements. CalculatedTarget gives each test
+ * a target of its own with the results already worked out. SampleRow runs the sample
  * calculation against a target and returns one result row, which is a dictionary of text cells
  * keyed by column name.
  */
@@ -24,12 +25,13 @@
         /// </summary>
         private static readonly List<(EnumLightSource, EnumAngle)> D65 = new List<(EnumLightSource, EnumAngle)> { (EnumLightSource.D65, EnumAngle.TenDegree) };
 
-        // A flat reflectance of r % at 45as45°, 360-780 nm: L* = 116·(r/100)^(1/3) − 16, a* = b* = 0.
-        private static MultiangleMeasureResult Flat(float percent) => new MultiangleMeasureResult
+        // A flat reflectance of r % at one angle, 45as45° unless another is given, 360-780 nm:
+        // L* = 116·(r/100)^(1/3) − 16, a* = b* = 0.
+        private static MultiangleMeasureResult Flat(float percent, EnumColorAngle angle = EnumColorAngle.Angle_45_45) => new MultiangleMeasureResult
         {
             Spectrums = new Dictionary<EnumColorAngle, SpectrumData>
             {
-                [EnumColorAngle.Angle_45_45] = new SpectrumData { WaveStart = 360, WaveInterval = 10, WaveCount = 43, Spectrums = Enumerable.Repeat(percent, 43).ToList() }
+                [angle] = new SpectrumData { WaveStart = 360, WaveInterval = 10, WaveCount = 43, Spectrums = Enumerable.Repeat(percent, 43).ToList() }
             }
         };
 
@@ -43,47 +45,96 @@
             return sample.CalculateResults[0].Result[EnumColorAngle.Angle_45_45];
         }
 
+        /// <summary>
+        /// A target whose D65/10° results are already calculated from the given measurement.
+        /// </summary>
+        private static Target CalculatedTarget(MultiangleMeasureResult measured)
+        {
+            var target = new Target { MeasureResult = measured };
+            UseCaseCalcTargetCalculateResults.Invoke(target, D65);
+            return target;
+        }
+
         [Fact]
-        public void TargetAndSampleResultsComeFromTheSpectrumAndAreJudgedAgainstTheTolerance()
+        public void TargetLabComesFromTheSpectrum()
         {
-            var target = new Target { Name = "T", MeasureResult = Flat(50) };
-            UseCaseCalcTargetCalculateResults.Invoke(target, D65);
-            var targetRow = target.CalculateResults[0].Result[EnumColorAngle.Angle_45_45];
+            var targetRow = CalculatedTarget(Flat(50)).CalculateResults[0].Result[EnumColorAngle.Angle_45_45];
             // The precision argument rounds both values to one decimal. For 50 %, the cube root of
             // 0.5 is 0.7937, and 116·0.7937 − 16 = 76.07.
             Assert.Equal(76.07, double.Parse(targetRow["L*"]), 1);
             Assert.Equal(0, double.Parse(targetRow["a*"]), 1);
             Assert.Equal(0, double.Parse(targetRow["b*"]), 1);
+        }
 
+        [Fact]
+        public void IdenticalSampleHasNoDifferenceAndPasses()
+        {
             // Same spectrum: no difference, every verdict passes.
-            var same = SampleRow(target, new Sample { Name = "S0", MeasureResult = Flat(50) }, EnumColorDifference.dEab);
+            var same = SampleRow(CalculatedTarget(Flat(50)), new Sample { Name = "S0", MeasureResult = Flat(50) }, EnumColorDifference.dEab);
             // An identical spectrum gives 0 to two decimals, so every verdict cell the test checks
             // holds the pass text.
             Assert.Equal(0, double.Parse(same["dE*ab"]), 2);
             Assert.Equal("合格", same["P/F dE*ab"]);
             Assert.Equal("合格", same["P/F dL*"]);
+        }
 
+        [Fact]
+        public void SmallDifferenceInsideTheTolerancePasses()
+        {
+            // 48 %: dE*ab is 116·(0.7937 − 0.7830) = 1.24, not zero but inside ±2.
+            var near = SampleRow(CalculatedTarget(Flat(50)), new Sample { MeasureResult = Flat(48) }, EnumColorDifference.dEab);
+            Assert.Equal(1.24, double.Parse(near["dE*ab"]), 1);
+            Assert.Equal("合格", near["P/F dE*ab"]);
+            Assert.Equal("合格", near["P/F dL*"]);
+        }
+
+        [Fact]
+        public void LighterSampleFailsWithoutBeingCalledDarker()
+        {
+            // 60 %: dE*ab is 116·(0.8434 − 0.7937) = 5.77, beyond ±2 on the light side.
+            var lighter = SampleRow(CalculatedTarget(Flat(50)), new Sample { MeasureResult = Flat(60) }, EnumColorDifference.dEab);
+            Assert.Equal(5.77, double.Parse(lighter["dE*ab"]), 1);
+            Assert.Equal("不合格", lighter["P/F dE*ab"]);
+            Assert.NotEqual("合格", lighter["P/F dL*"]);
+            Assert.NotEqual("黑多白少", lighter["P/F dL*"]);
+        }
+
+        [Fact]
+        public void DarkerSampleFailsWithTheDirectionalText()
+        {
             // 40 %: L* 69.47, dE*ab 6.60, beyond ±2; the chosen formula picks the dL* verdict set.
-            var darker = SampleRow(target, new Sample { Name = "S1", MeasureResult = Flat(40) }, EnumColorDifference.dEab);
+            var darker = SampleRow(CalculatedTarget(Flat(50)), new Sample { Name = "S1", MeasureResult = Flat(40) }, EnumColorDifference.dEab);
             // For 40 %, L* is 116·0.7368 − 16 = 69.47. With a* = b* = 0, dE*ab is just 76.07 −
             // 69.47 = 6.60.
             Assert.Equal(6.60, double.Parse(darker["dE*ab"]), 1);
             Assert.Equal("不合格", darker["P/F dE*ab"]);
             Assert.Equal("黑多白少", darker["P/F dL*"]);
+        }
+
+        [Fact]
+        public void DarkerSampleUnderDE94GetsThePlainFailText()
+        {
             // The same darker sample scored with dE94 gives the plain fail text under P/F dL*, not
             // the directional one.
-            var darker94 = SampleRow(target, new Sample { Name = "S1", MeasureResult = Flat(40) }, EnumColorDifference.dE94);
+            var darker94 = SampleRow(CalculatedTarget(Flat(50)), new Sample { Name = "S1", MeasureResult = Flat(40) }, EnumColorDifference.dE94);
             Assert.Equal("不合格", darker94["P/F dL*"]);
             // The cell shows the illuminant and observer as "D65/10°".
             Assert.Equal("D65/10°", darker94["LightSourceAngle"]);
+        }
 
-            // No 45as row is not a throw, and no 15as row leaves the totals empty.
-            Assert.Equal("", same["r15-dEtotal"]);
-            // The collection initializer adds to the Spectrums dictionary that
-            // MultiangleMeasureResult already holds. It reuses the flat spectrum, but stores it
-            // under 15as15.
-            var only15 = new Target { MeasureResult = new MultiangleMeasureResult { Spectrums = { [EnumColorAngle.Angle_15_15] = Flat(50).Spectrums[EnumColorAngle.Angle_45_45] } } };
-            var sample15 = new Sample { MeasureResult = new MultiangleMeasureResult { Spectrums = { [EnumColorAngle.Angle_15_15] = Flat(40).Spectrums[EnumColorAngle.Angle_45_45] } } };
+        [Fact]
+        public void WithoutA15RowTheR15TotalIsEmpty()
+        {
+            var only45 = SampleRow(CalculatedTarget(Flat(50)), new Sample { MeasureResult = Flat(50) }, EnumColorDifference.dEab);
+            Assert.Equal("", only45["r15-dEtotal"]);
+        }
+
+        [Fact]
+        public void WithoutA45RowTheR45TotalIsEmptyAndNothingThrows()
+        {
+            // The target goes in without results of its own, measured at 15as15 only.
+            var only15 = new Target { MeasureResult = Flat(50, EnumColorAngle.Angle_15_15) };
+            var sample15 = new Sample { MeasureResult = Flat(40, EnumColorAngle.Angle_15_15) };
             UseCaseCalcSampleCalculateResults.Invoke(only15, sample15, new List<(EnumLightSource, EnumAngle)> { (EnumLightSource.LED_B1, EnumAngle.TenDegree) }, (EnumLightSource.A, EnumAngle.TwoDegree), new Tolerance(), EnumColorDifference.dEab);
             var row15 = sample15.CalculateResults[0].Result[EnumColorAngle.Angle_15_15];
             // With no 45as45 spectrum, both the r45 total and its verdict are empty, and nothing
@@ -99,15 +150,20 @@
             Spectrums = { [EnumColorAngle.Angle_45_45] = new SpectrumData { WaveStart = 360, WaveInterval = 10, WaveCount = 43, Spectrums = Enumerable.Range(0, 43).Select(i => i < 12 ? blue : i < 24 ? 30f : 60f).ToList() } }
         };
 
+        [Theory]
+        [InlineData(35f, 40f, -13.68)]
+        [InlineData(40f, 35f, 13.68)]
+        public void HueDifferenceGoesTheShortWayRoundAcrossZeroDegrees(float targetBlue, float sampleBlue, double expected)
+        {
+            // The hues are 4.16° for blue 35 and 350.48° for blue 40. The raw gap is 346.32°, and the
+            // short way round is 346.32 − 360 = −13.68. Swapped, it is −346.32 + 360 = 13.68.
+            var row = SampleRow(CalculatedTarget(Purple(targetBlue)), new Sample { MeasureResult = Purple(sampleBlue) }, EnumColorDifference.dEab);
+            Assert.Equal(expected, double.Parse(row["dh"]), 1);
+        }
+
         [Fact]
-        public void HueDifferenceAcrossZeroDegreesAndDensityOfARecordReadFromTheInstrument()
+        public void DensityOfARecordReadFromTheInstrument()
         {
-            var target = new Target { MeasureResult = Purple(35) };
-            UseCaseCalcTargetCalculateResults.Invoke(target, D65);
-            // The hues are 4.16° and 350.48°. The raw gap is 346.32°, and the short way round is
-            // 346.32 − 360 = −13.68.
-            Assert.Equal(-13.68, double.Parse(SampleRow(target, new Sample { MeasureResult = Purple(40) }, EnumColorDifference.dEab)["dh"]), 1);
-
             // The instrument's stored records hold 31 bands from 400 nm; status A yellow (420-490 nm) of 50 % is −log10 0.5.
             var stored = new Target { MeasureResult = new MultiangleMeasureResult { Spectrums = { [EnumColorAngle.Angle_45_45] = new SpectrumData { WaveStart = 400, WaveInterval = 10, WaveCount = 31, Spectrums = Enumerable.Repeat(50f, 31).ToList() } } } };
             // There are 31 bands at 10 nm steps, covering 400-700 nm.
